In the Modbus ident transformer, the loop that reads the protocol-specific IdValue entries is hard to follow. It builds each of the four ident values (product name, model name, vendor URL, user application name) with the same four hand-written statements, and only the target and display name change. It also repeats the "value attribute or RegExpr, never both" check that the class already has for the other ident fields. Simplify this part so the rule and the construction each exist only once. The values produced for any input must stay exactly as they are.

GetProtocolSpecificDeviceIdentValues walks the IdValue children of IdValues and decides two things for each. The first is whether there is a literal string. It is taken from the NsModbusIdent "value" attribute, but only when the element has no NsModbusIdent "RegExpr" children. The second is the list of regular expressions, which comes from RegExpFromElement. If either is non-null and the element has a name attribute, a switch on the name fills one of four out parameters. Each case creates a new DeviceIdentValue<string> and then sets ProtocolSpecificName, Value and RegularExpressions on separate lines. The four cases differ only in which variable is assigned and which display string is used.

The string-or-regex decision is also written out twice. IsStringIdentValue already implements it. It sets value to null, returns false as soon as any nsIdent "RegExpr" child exists, and otherwise returns the attribute's text when the attribute is present. The loop repeats the same test inline with its own hasRegExpr local and a nested attribute lookup. Because of this, anyone checking that the ident fields and the IdValue entries follow the same PI Dictionary rule has to compare two separate pieces of code.

I plan to make two changes. The inline check becomes a call to IsStringIdentValue with "value" as the attribute name and NsModbusIdent as the namespace, which yields valueString. A small private static helper builds a DeviceIdentValue<string> from a protocol-specific name, a value and a regex list. Each switch case then becomes one assignment through that helper. The surrounding loop stays as it is: the name lookup, the skip when both parts are null, and the "last one wins" assignment.

The bool that IsStringIdentValue returns is ignored at this call. That is safe because the out parameter is always set. On a false result it stays null, which is exactly the loop's current starting value. On a true result it holds the attribute text, including "" for an empty attribute, which matches today's xvalue.Value. I am not using the result in a condition because the next check, "valueString != null || regExprList != null", already decides whether the entry is used.

I considered a larger restructure that looks up the name first and maps it to the display string through a table. That would reorder the checks and make it harder to keep one behaviour: an entry with neither a value nor a usable RegExpr is skipped and does not clear an earlier result. Keeping the loop's control flow and changing only the construction and the value read leaves that behaviour unchanged.

GetIdentValue could use the same helper, since it also builds DeviceIdentValue<string> instances. However, it sets ProtocolSpecificName after construction and never touches RegularExpressions on the string branch. Moving it onto the helper would mean reasoning about the default of a property defined outside this file. I will leave it for now and keep this change to the IdValue loop, where all four cases already set all three properties explicitly.

The helper sets the properties in the same order the cases do now: ProtocolSpecificName, then Value, then RegularExpressions. If DeviceIdentValue has setter logic, which is probably not the case, it sees the same sequence. It takes an FdtList<RegularExpression> because that is what RegExpFromElement returns, and that type is already assigned to RegularExpressions today.

First example: an IdValue with name="ProductName" and value="M580", with no RegExpr. Today hasRegExpr is false, so valueString is "M580" and regExprList is null. productName then gets ProtocolSpecificName "Product Name", Value "M580" and RegularExpressions null. After the change, IsStringIdentValue gives "M580", RegExpFromElement gives null, and the helper produces the same three property values.

Second example: name="VendorURL" with both a value attribute and a RegExpr child whose match is "http.*". Today the attribute is ignored, so valueString is null and regExprList holds one entry. After the change, IsStringIdentValue returns false with null, and vendorUrl receives the same null value and one-entry list. A third case is a RegExpr with no match attribute. Both parts are null before and after the change, so the entry is skipped and any earlier vendorUrl survives.

Tests should cover these cases. One checks each of the four names with a literal value and the expected display string. One checks the RegExpr-overrides-value case. One checks that an empty value attribute yields "" rather than null. One checks that a later duplicate name replaces an earlier one, while a later entry with neither a value nor a usable regex does not. The scan-side method GetProtocolSpecificScanInformationValues reads only literals, is not touched, and needs no new cases.

@@ -412,21 +412,12 @@
                 IEnumerable<XElement> xidValueList = xidValues.Elements(NsModbusDeviceTypeIdent + "IdValue");
                 foreach (XElement xidValue in xidValueList)
                 {
-                    string valueString = null;
-
                     //// PI Dictionary 1.2.0: Either attribute Value "xsd:string" or element RegExpr "xsd:string"
                     //// but not both at the same time
-                    bool hasRegExpr = xidValue.Elements(NsModbusIdent + "RegExpr").Any();
-                    // When RegExpr is present the value attribute is ignored, so at most one of
-                    // valueString and regExprList is non-null.
-                    if (!hasRegExpr)
-                    {
-                        XAttribute xvalue = xidValue.Attribute(NsModbusIdent + "value");
-                        if (xvalue != null)
-                        {
-                            valueString = xvalue.Value;
-                        }
-                    }
+                    // IsStringIdentValue leaves valueString null when RegExpr is present, so at most
+                    // one of valueString and regExprList is non-null.
+                    string valueString;
+                    IsStringIdentValue(xidValue, "value", out valueString, NsModbusIdent);
 
                     var regExprList = RegExpFromElement(xidValue, NsModbusIdent);
                     // An IdValue with RegExpr children that all lack match gives both values null
@@ -445,28 +436,16 @@
                                 // only the values, with the Fdt121Value names are retrieved
                                 // other values are secondary values
                                 case Fdt12ValueStringProductName:
-                                    productName = new DeviceIdentValue<string>();
-                                    productName.ProtocolSpecificName = "Product Name";
-                                    productName.Value = valueString;
-                                    productName.RegularExpressions = regExprList;
+                                    productName = CreateIdentValue("Product Name", valueString, regExprList);
                                     break;
                                 case Fdt12ValueStringModelName:
-                                    modelName = new DeviceIdentValue<string>();
-                                    modelName.ProtocolSpecificName = "Model Name";
-                                    modelName.Value = valueString;
-                                    modelName.RegularExpressions = regExprList;
+                                    modelName = CreateIdentValue("Model Name", valueString, regExprList);
                                     break;
                                 case Fdt12ValueStringVendorUrl:
-                                    vendorUrl = new DeviceIdentValue<string>();
-                                    vendorUrl.ProtocolSpecificName = "Vendor URL";
-                                    vendorUrl.Value = valueString;
-                                    vendorUrl.RegularExpressions = regExprList;
+                                    vendorUrl = CreateIdentValue("Vendor URL", valueString, regExprList);
                                     break;
                                 case Fdt12ValueStringUserApplicationName:
-                                    userApplicationName = new DeviceIdentValue<string>();
-                                    userApplicationName.ProtocolSpecificName = "User Application Name";
-                                    userApplicationName.Value = valueString;
-                                    userApplicationName.RegularExpressions = regExprList;
+                                    userApplicationName = CreateIdentValue("User Application Name", valueString, regExprList);
                                     break;
                             }
                         }
@@ -549,6 +528,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates an ident value with the given protocol specific name, literal value and regular expressions.
+        /// </summary>
+        /// <param name="protocolSpecificName">The protocol specific name.</param>
+        /// <param name="value">The literal value, or null.</param>
+        /// <param name="regularExpressions">The regular expressions, or null.</param>
+        /// <returns>The new ident value.</returns>
+        private static DeviceIdentValue<string> CreateIdentValue(string protocolSpecificName, string value,
+            FdtList<RegularExpression> regularExpressions)
+        {
+            var identValue = new DeviceIdentValue<string>();
+            identValue.ProtocolSpecificName = protocolSpecificName;
+            identValue.Value = value;
+            identValue.RegularExpressions = regularExpressions;
+            return identValue;
+        }
+
         private static bool IsStringIdentValue(XElement xelement, string attributeName,
             out string value, XNamespace nsIdent)
         {
